The level HUD does much more work per frame than it needs to. In level 1, every frame re-issues the current tutorial tween and searches the scene for the help textures to re-enable or disable them, even when nothing has changed. The active scene name is sliced into a new string every frame. The countdown label is reformatted on every OnGUI call. The tutorial, the help-texture visibility and the timer display should look and behave exactly as they do now, but the per-frame cost should be limited to frames where the tutorial step, the pause state or the displayed second actually changes.

Update runs every frame, and in level 1 it does a surprising amount of work. The block is guarded by `SceneManager.GetActiveScene().name.Substring(5) == "1" && Introcam.isskiped`, so each frame starts by building a new substring of the scene name. Inside the block, the `count` checks are not edge-triggered. While `count` is 0, every single frame calls `GameObject.Find("Accelhelp")` and starts a fresh `iTween.MoveTo` with a 2 second delay. While `count` is 1 to 3, every frame finds two objects and queues two tweens. Each `iTween.MoveTo` adds a component to the target. Only iTween's own conflict handling keeps the duplicates from piling up visibly, and that happens only after each duplicate's delay has run out. So the hint slides once on screen, but the engine creates and discards a tween per frame for as long as that step is current, which can be many seconds.

The help-texture block below that has the same problem. On every frame it calls `GameObject.Find("Helptextures")`, iterates its transform, calls `GetComponent<GUITexture>()` on each child and writes `enabled`. It does this whether or not `ispaused` has changed since the last frame. A scene-wide Find by name plus a GetComponent per child, every frame, is the most expensive steady cost in this method. None of it does anything except on the rare frames where the pause state flips.

OnGUI has its own per-call costs, and it runs at least twice per frame (layout and repaint), plus once per input event. Each call repeats the `Substring(5) != "0"` check, allocating again. Each call also runs `string.Format("{0:00}:{1:00}", ...)` to build the timer text. The text can only change when `roundedRestSeconds` changes, which happens once per second. So roughly every call but one per second builds an identical string and throws it away.

The scene name cannot change during this component's lifetime. Loading another scene, or reloading this one through Replay or Pause-replay, destroys the instance and creates a new one that runs Start again. That means both scene checks can be taken once in Start. I plan to slice the name once into a local, then set two private bools, `isLevelOne` and `isLevelZero`, from it. Start already slices the name at that point, so a scene name shorter than five characters still throws in Start, exactly where it throws today. Update and OnGUI never run before Start on the same component, so the flags are always set before they are read. That holds even when the component is attached at runtime with AddComponent, as one of the example setups does.

For the tutorial, the right fix is to issue a step once, when a new value of `count` is first seen, rather than on every frame. I plan to keep an instance field `appliedCount`, initialised to -1. I will wrap the five `count` branches in a check that `count != appliedCount`, and record the value before running the step. Only `count` itself decides which branch runs, so the branches keep their tweens, delays and ease types unchanged. Because the check sits inside the `Introcam.isskiped` guard, nothing is recorded until the intro has been skipped. The first step therefore still runs on the first frame after that, just as it does now. Motorcycle_Controller increments `count`, and each increment is picked up on the next frame. If `count` jumps by two within a frame, only the branch for the current value runs, which is also what happens today. Values above 4 match no branch, as before; they just get recorded.

I considered keeping the every-frame structure and caching the five help GameObjects, since the Find calls look like the obvious cost. That would leave the repeated tween creation in place, and the tweens are the more expensive part. Once steps are one-shot, the Finds inside them happen only on the few frames where a step starts, so caching those objects gains nothing worth the extra fields. The `isboost` branch already clears its own flag, so it is edge-triggered and I leave it alone.

For the help textures, I plan to collect their GUITexture components once in Start. Start already walks `helpobj.transform` to rescale each one, so it can fill a `GUITexture[]` sized from `childCount` in the same pass. Iterating a transform yields its direct children, which is what Update iterates today. GetComponentsInChildren would also include the parent and any grandchildren, so I avoid it. Filling a fixed array by index also avoids adding a collections import just for a list. As a side benefit, each child's GetComponent is called once in that loop instead of three times.

Update then only has to write `enabled` when the desired visibility differs from what it last wrote. The desired visibility is `!ispaused`, the same rule the two current `if` blocks encode. I track it with `helpTexturesShown` and a `helpStateApplied` flag. The flag forces the first write, so the textures are explicitly enabled on the first level-1 frame after the skip, exactly as they are now. Probably nothing else toggles these textures' `enabled`; the only writer I know of is this block. If something else did, today's code would override it every frame, whereas the new code would only override it on the next pause change. That is worth keeping in mind, but I see no such writer.

There is one small difference in failure behaviour. If the Helptextures object were ever inactive at runtime, today's per-frame Find would return null and throw every frame. The cached array keeps working instead. Start already requires the object to be active to find it, so in a correctly built level this changes nothing visible.

For the timer, the static fields stay exactly as they are. Other code reads `roundedRestSeconds`: the normal completion screen compares `Mathf.Abs(Leveltarget.roundedRestSeconds)` with `Timetoassign`, and a debug print splits it into minutes and seconds. So both keep being assigned on every call. What changes is that `displaySeconds`, `displayMinutes` and `text` are rebuilt only when `roundedRestSeconds` differs from a new `shownRestSeconds`, or when `text` is still null. `shownRestSeconds` starts at `int.MinValue` so the first call always formats. The label is still drawn on every call with whatever `text` holds, using the same rect and style.

Two examples. With `restSeconds` at 125.3, `CeilToInt` gives 126, and both old and new code show "02:06". On the next OnGUI call, `restSeconds` might be 125.28. It still rounds to 126, so the old code formats "02:06" again while the new code reuses the existing string. When it drops to 124.97 and rounds to 125, both show "02:05", and the new code formats once. For a negative value such as -75.2, rounding gives -75. The Abs calls still produce "01:15" in both versions, because the formatting expression itself is unchanged.

The timer is only drawn when the level is not "...0", the game is not paused and `Introcam.nowstart` is set, and that gate is untouched apart from reading the cached flag. While the game is paused, the block does not run, so `shownRestSeconds` keeps its last value. After resuming, the first call compares against it and reformats only if the second has moved on. ResetTimer only changes `startTime`, so a reset shows up as a new rounded value and triggers a rebuild naturally.

A test should pin down several things. In level 1, the Accelhelp tween must start once for `count == 0`, not once per frame. Incrementing `count` must issue the next pair of tweens exactly once. Help textures must be enabled on the first frame, disabled when `ispaused` becomes true and re-enabled when it clears. `roundedRestSeconds` and `startTime` must behave as the existing tests expect. Finally, the label text must change only at second boundaries and must keep the mm:ss format for both positive and negative remainders.

@@ -33,6 +33,18 @@
     public static int Timetoassign;
 
     private GameObject helpobj;
+    // Help texture components, gathered once in Start so Update does not search for them each frame.
+    private GUITexture[] helpTextures;
+    // Visibility last written to helpTextures; only meaningful once helpStateApplied is set.
+    private bool helpTexturesShown;
+    private bool helpStateApplied;
+    // The tutorial step last issued by Update, so each step's tweens are started only once.
+    private int appliedCount = -1;
+    // Scene checks taken once in Start instead of slicing the scene name every frame.
+    private bool isLevelOne;
+    private bool isLevelZero;
+    // The rounded seconds the timer text was last built for.
+    private int shownRestSeconds = int.MinValue;
 
     public static int levelcount;
     public AudioClip[] Audiosounds;
@@ -88,18 +100,26 @@
         pausetex = Resources.Load("Pause") as Texture2D;
 
         // Substring(5) keeps the scene name from index 5 on, e.g. "Level1" gives "1"; a name
-        // shorter than 5 characters throws.
-        if (SceneManager.GetActiveScene().name.Substring(5) == "1")
+        // shorter than 5 characters throws. The scene cannot change while this instance lives,
+        // so the result is kept for Update and OnGUI.
+        string levelSuffix = SceneManager.GetActiveScene().name.Substring(5);
+        isLevelOne = levelSuffix == "1";
+        isLevelZero = levelSuffix == "0";
+        if (isLevelOne)
         {
             helpobj = GameObject.Find("Helptextures");
+            helpTextures = new GUITexture[helpobj.transform.childCount];
+            int index = 0;
 
             foreach (Transform child in helpobj.transform)
             {
                 // buttoncalculations is given the texture's inset size and the 1280x720 reference.
                 // The inset is then rebuilt at origin 0,0 from Screen.width divided by the values
                 // it leaves in GUIItils.ydashval and zval.
-                GUIItils.buttoncalculations(child.GetComponent<GUITexture>().pixelInset.width, child.GetComponent<GUITexture>().pixelInset.height, 1280, 720);
-                child.GetComponent<GUITexture>().pixelInset = new Rect(0, 0, Screen.width / GUIItils.ydashval, Screen.width / GUIItils.zval);
+                GUITexture helpTexture = child.GetComponent<GUITexture>();
+                helpTextures[index++] = helpTexture;
+                GUIItils.buttoncalculations(helpTexture.pixelInset.width, helpTexture.pixelInset.height, 1280, 720);
+                helpTexture.pixelInset = new Rect(0, 0, Screen.width / GUIItils.ydashval, Screen.width / GUIItils.zval);
             }
 
         }
@@ -126,34 +146,39 @@
     // Update is called once per frame
     void Update()
     {
-        if (SceneManager.GetActiveScene().name.Substring(5) == "1" && Introcam.isskiped)
+        if (isLevelOne && Introcam.isskiped)
         {
                 // Each count value runs one tutorial step: the previous hint slides down to y -1.5
-                // and the next slides up to its visible height.
-                if (count == 0)
+                // and the next slides up to its visible height. A step is issued once, on the first
+                // frame its count value is seen, instead of queuing the same tweens every frame.
+                if (count != appliedCount)
                 {
-                    iTween.MoveTo(GameObject.Find("Accelhelp"), iTween.Hash("y", 0.25f, "time", 0.5f, "delay", 2, "easeType", "easeOutExpo"));
-                }
-                if (count == 1)
-                {
-                    iTween.MoveTo(GameObject.Find("Accelhelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
-                    iTween.MoveTo(GameObject.Find("Brakehelp"), iTween.Hash("y", 0.05f, "time", 0.5f, "delay", 1, "easeType", "easeOutExpo"));
-                }
-
-                if (count == 2)
-                {
-                    iTween.MoveTo(GameObject.Find("Brakehelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
-                    iTween.MoveTo(GameObject.Find("Righthelp"), iTween.Hash("y", 0.25f, "time", 0.5f, "delay", 1, "easeType", "easeOutExpo"));
-                }
-                if (count == 3)
-                {
-                    iTween.MoveTo(GameObject.Find("Righthelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
-                    iTween.MoveTo(GameObject.Find("Lefthelp"), iTween.Hash("y", 0.05f, "time", 0.5f, "delay", 1, "easeType", "easeOutExpo"));
-                }
-
-                if (count == 4)
-                {
-                    iTween.MoveTo(GameObject.Find("Lefthelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
+                    appliedCount = count;
+                    if (count == 0)
+                    {
+                        iTween.MoveTo(GameObject.Find("Accelhelp"), iTween.Hash("y", 0.25f, "time", 0.5f, "delay", 2, "easeType", "easeOutExpo"));
+                    }
+                    if (count == 1)
+                    {
+                        iTween.MoveTo(GameObject.Find("Accelhelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
+                        iTween.MoveTo(GameObject.Find("Brakehelp"), iTween.Hash("y", 0.05f, "time", 0.5f, "delay", 1, "easeType", "easeOutExpo"));
+                    }
+
+                    if (count == 2)
+                    {
+                        iTween.MoveTo(GameObject.Find("Brakehelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
+                        iTween.MoveTo(GameObject.Find("Righthelp"), iTween.Hash("y", 0.25f, "time", 0.5f, "delay", 1, "easeType", "easeOutExpo"));
+                    }
+                    if (count == 3)
+                    {
+                        iTween.MoveTo(GameObject.Find("Righthelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
+                        iTween.MoveTo(GameObject.Find("Lefthelp"), iTween.Hash("y", 0.05f, "time", 0.5f, "delay", 1, "easeType", "easeOutExpo"));
+                    }
+
+                    if (count == 4)
+                    {
+                        iTween.MoveTo(GameObject.Find("Lefthelp"), iTween.Hash("y", -1.5f, "time", 0.5f, "delay", 0.5f, "easeType", "easeInExpo"));
+                    }
                 }
 
                 // The boost hint rises after 0.5 s and drops again at 4.5 s; clearing the flag
@@ -166,20 +191,17 @@
                 }
 
 
-                // The help textures stay hidden while the pause menu is open.
-                if (!ispaused)
+                // The help textures stay hidden while the pause menu is open. They are only
+                // written when the pause state differs from what was last applied.
+                bool showHelp = !ispaused;
+                if (!helpStateApplied || showHelp != helpTexturesShown)
                 {
-                    foreach (Transform child in GameObject.Find("Helptextures").transform)
-                    {
-                        child.GetComponent<GUITexture>().enabled = true;
-                    }
-                }
-                if (ispaused)
-                {
-                    foreach (Transform child in GameObject.Find("Helptextures").transform)
-                    {
-                        child.GetComponent<GUITexture>().enabled = false;
-                    }
+                    foreach (GUITexture helpTexture in helpTextures)
+                    {
+                        helpTexture.enabled = showHelp;
+                    }
+                    helpTexturesShown = showHelp;
+                    helpStateApplied = true;
                 }
 
         }
@@ -345,7 +367,7 @@
         {
 
             // No timer is drawn in scene "...0", while paused, or before Introcam.nowstart.
-            if (SceneManager.GetActiveScene().name.Substring(5) != "0" && !ispaused && Introcam.nowstart)
+            if (!isLevelZero && !ispaused && Introcam.nowstart)
             {
                 float t = Time.time - startTime;
                 restSeconds = countDownSeconds - t;
@@ -354,9 +376,15 @@
                 // keeps both fields non-negative, so -75 shows as "01:15".
                 roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 
-                displaySeconds = System.Math.Abs(roundedRestSeconds % 60);
-                displayMinutes = System.Math.Abs(roundedRestSeconds / 60);
-                text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+                // OnGUI runs several times per frame, so the text is only rebuilt when the
+                // rounded seconds change.
+                if (text == null || roundedRestSeconds != shownRestSeconds)
+                {
+                    displaySeconds = System.Math.Abs(roundedRestSeconds % 60);
+                    displayMinutes = System.Math.Abs(roundedRestSeconds / 60);
+                    text = string.Format("{0:00}:{1:00}", displayMinutes, displaySeconds);
+                    shownRestSeconds = roundedRestSeconds;
+                }
                 GUI.Label(new Rect(Screen.width / 1.18f, Screen.width / 48f, Screen.width / 3.5f, Screen.width / 3.5f), text, myStyle);
             }
         }
